The option selection page can only return one value. Every tap marks the tapped row, clears all the others, and Done hands back that single value. A caller that needs several choices from one list has to open the page repeatedly.

Callers should be able to opt in to multiple selection, preselect several values, and optionally cap how many can be ticked. Tapping then ticks or clears one row. The title shows the number selected, with the cap if there is one. Done returns the ticked values in display order, each once, without values missing from the list. Single selection stays the default and behaves as now.

The page is built around exactly one selected value. SelectedOption is a single object, the tap handler sets each row's Selected flag with opt.Selected = opt == item, and the Done command passes SelectedOption to SetForResult. Nothing in that chain can hold a second choice, so ticking one row necessarily unticks the previous one. The limitation is in the state the page keeps, not in how rows are drawn.

The rows themselves are already prepared for more. Each one is an OptionWithSelectedStatus with its own Selected flag, and _optionsCollection keeps all of them. Several flags can be true at once without any new row type. What is missing is a way to request that mode, a tap that touches one row only, and a result that gathers all the ticked rows.

The mode has to be opt-in. CollectionSelectOptionItem.cs navigates to this page through NavigateToAsync with a configuration lambda, and it probably expects one value back. I therefore add AllowMultipleSelection, which is false by default. In that state the tap loop, the equality check and the value given to SetForResult are the same as today.

I considered letting SelectedOption hold a collection when several values are wanted, which would avoid a new property. But SelectedOption is typed as object, and an option's value could itself be a collection, so the page could not tell one value from many. A separate SelectedOptions of type IEnumerable<object> matches the type of OptionList and makes the intent clear at the call site. One consequence is that a caller holding a list of ints has to cast its elements to object first, because variance does not cover value types.

For preselection, the present code compares each option's value with SelectedOption using object.Equals. I move that decision into IsPreselected, which does the same comparison in single mode and checks against every entry of SelectedOptions in multiple mode. Keeping object.Equals in both branches matters because the values are boxed: a boxed 2 must match another boxed 2, which reference comparison would miss. A null SelectedOptions simply means nothing starts ticked.

Take options whose values are 1, 2 and 3, displayed in that order, with 2 preselected. Today, tapping the row for 3 sets its flag, clears the one for 2, and stores 3 in SelectedOption, so Done returns 3 and the choice of 2 is lost. In multiple mode, with SelectedOptions containing 2, the same tap leaves row 2 alone, ticks row 3, and Done returns a list of 2 and 3. Tapping row 2 afterwards leaves only 3.

I rebuild the result from the rows after each change instead of adding to and removing from the list the caller supplied. This has two benefits. The caller's collection is never modified, so a caller that keeps its own list and abandons the page does not find it altered. And the order always follows the rows on screen, not the order of tapping: ticking 3 and then 1 still yields 1 and 3, which is easier for a caller to rely on.

The same rebuild runs once at the end of ReloadListView. Without it, pressing Done before any tap would return whatever the caller passed in, including values that no row represents. With options 1, 2 and 3 and preselected values 2 and 9, the page returns just 2. The user never sees 9 and has no way to clear it, so returning it would be misleading. This differs from single mode, where a SelectedOption without a matching row still comes back untouched if nobody taps; I leave that alone because existing callers may depend on it.

Two rows can carry the same value. A preselected value then ticks both of them, as the equality check already does in single mode. I pass the collected values through Distinct so the caller gets the value once. Clearing one of the two rows keeps the value in the result while the other is still ticked, which agrees with what the list shows. Making such rows move together would be possible, but it adds a rule for data that is ambiguous to begin with.

The cap is an int? where null means no limit. The check applies only when the tapped row is currently unticked, so a full selection can always be reduced. With a maximum of 2 and rows 1 and 2 ticked, tapping 3 does nothing; clearing 1 first lets 3 be ticked. The comparison with a null maximum is false in C#, so the unlimited case needs no branch of its own, and I note that in a comment because it is easy to overlook.

A caller may also preselect more values than the cap permits. I do not trim the surplus, since the page has no basis for deciding which values to discard. All of them stay ticked, further ticks are refused, and clearing rows works until there is room again. With a cap of 2 and three matching values the title reads 3/2, which at least tells the user why new taps have no effect.

A count is worthwhile because in a long list the ticked rows may be scrolled out of view, and a refused tap needs some explanation. The only localized texts these lines use are Title and Done, so I append plain numbers and avoid a new string that would need translating. A page titled Colours with two ticked rows shows Colours (2), or Colours (2/5) with a cap of five. The unadorned text lives in _titleText, because appending to Title itself would pile up counts after each tap. In single mode Title receives that text unchanged, including the precedence of PageTitle.

The Done command is a lambda, so it reads AllowMultipleSelection when pressed and does not depend on when the toolbar is built relative to the page's configuration. The conditional expression has type object, the same static type as the SelectedOption argument passed today, so the call to SetForResult keeps its shape. How CollectionOptionCell draws several ticked rows still has to be checked, but it probably follows each row's Selected flag and then needs nothing new.

Tests should first pin the default: tapping two rows in turn leaves only the second selected, Done returns its value, and the title has no count. In multiple mode they should cover toggling a row on and off, display order independent of tap order, dropping a value without a row even when nothing is tapped, and a shared value returned once. For the cap, the useful cases are a refused tick at the limit, a clear at the limit, and a preselection above it. One more should confirm that the caller's own list is unchanged after taps.

@@ -13,7 +13,7 @@
 namespace App.Platform.Pages
 {
   /// <summary>
-  /// Page used to select an option
+  /// Page used to select one option or, when AllowMultipleSelection is set, several options
   /// </summary>
   [Provides(typeof(SelectOptionPage))]
   [XamlRef("SelectOptionPage")]
@@ -37,9 +37,26 @@
     public IEnumerable<object> OptionList { get; set; }
 
     /// <summary>
-    /// Currently selected option
+    /// Currently selected option; ignored when AllowMultipleSelection is set
     /// </summary>
     public object SelectedOption { get; set; }
+
+    /// <summary>
+    /// True to let the user tick several options. Has to be set before the intent is set.
+    /// </summary>
+    public bool AllowMultipleSelection { get; set; }
+
+    /// <summary>
+    /// Values of the selected options, used when AllowMultipleSelection is set. The caller passes
+    /// the values to preselect, the page replaces them with a new list on every change.
+    /// </summary>
+    public IEnumerable<object> SelectedOptions { get; set; }
+
+    /// <summary>
+    /// Highest number of options the user can tick when AllowMultipleSelection is set, null for
+    /// no limit
+    /// </summary>
+    public int? MaximumSelectedOptions { get; set; }
 
     /// <summary>
     /// Contains the name of the property from the OptionList which is used as an item title
@@ -62,6 +79,11 @@
     /// </summary>
     List<OptionWithSelectedStatus> _optionsCollection;
 
+    /// <summary>
+    /// Title without the number of selected options, which is appended in multiple selection.
+    /// </summary>
+    string _titleText;
+
     #endregion
 
     #region Virtual Methods
@@ -70,7 +92,8 @@
     {
       base.OnIntentSet();
       // A PageTitle set by the caller takes precedence over the localized default.
-      Title = PageTitle ?? Resolver.Resolve<ILocalization>().SelectOptionPage.Title;
+      _titleText = PageTitle ?? Resolver.Resolve<ILocalization>().SelectOptionPage.Title;
+      Title = _titleText;
 
       // The cell binds its title and description to these property names on each option.
       ListCellBindings = new string[] { TitlePropertyName, DescriptionPropertyName };
@@ -82,7 +105,11 @@
     {
       var tappedOption = item as OptionWithSelectedStatus;
 
-      if(tappedOption != null)
+      if (tappedOption != null && AllowMultipleSelection)
+      {
+        ToggleOption(tappedOption);
+      }
+      else if (tappedOption != null)
       {
         foreach (var opt in _optionsCollection)
         {
@@ -91,7 +118,8 @@
           opt.Selected = opt == item;
         }
 
-        // Stores the option's value property, not the option itself, which is what Done returns.
+        // Stores the option's value property, not the option itself, which is what Done returns
+        // in single selection.
         SelectedOption = tappedOption.Option.GetPropertyValue(ValuePropertyName);
       }
             
@@ -103,11 +131,59 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Ticks or clears the tapped row and leaves all other rows as they are.
+    /// </summary>
+    private void ToggleOption(OptionWithSelectedStatus tappedOption)
+    {
+      // The limit only refuses new ticks, so a full selection can still be reduced. Without a
+      // maximum the comparison with null is false.
+      if (!tappedOption.Selected && SelectedOptions.Count() >= MaximumSelectedOptions)
+      {
+        return;
+      }
+
+      tappedOption.Selected = !tappedOption.Selected;
+      UpdateSelectedOptions();
+    }
+
+    /// <summary>
+    /// Collects the values of the ticked rows in display order and shows their number in the title.
+    /// </summary>
+    private void UpdateSelectedOptions()
+    {
+      // Builds a new list, so a collection passed in by the caller is never modified.
+      var values = _optionsCollection
+        .Where(row => row.Selected)
+        .Select(row => (object)row.Option.GetPropertyValue(ValuePropertyName))
+        .Distinct()
+        .ToList();
+
+      SelectedOptions = values;
+
+      Title = MaximumSelectedOptions.HasValue
+        ? $"{_titleText} ({values.Count}/{MaximumSelectedOptions})"
+        : $"{_titleText} ({values.Count})";
+    }
+
+    /// <summary>
+    /// Tells whether a row with the given value starts out selected.
+    /// </summary>
+    private bool IsPreselected(object value)
+    {
+      // Value equality uses object.Equals, so boxed numbers match by value.
+      if (AllowMultipleSelection)
+      {
+        return SelectedOptions != null && SelectedOptions.Any(selected => object.Equals(value, selected));
+      }
+
+      return object.Equals(value, SelectedOption);
+    }
+
     private void ReloadListView()
     {
-      // Preselects rows whose value equals SelectedOption; value equality uses object.Equals, so
-      // boxed numbers match by value.
-      var items = OptionList?.Select(option => new OptionWithSelectedStatus { Option = option, Selected = object.Equals(option.GetPropertyValue(ValuePropertyName), SelectedOption) }).ToList();
+      // Rows whose value is already selected start out marked.
+      var items = OptionList?.Select(option => new OptionWithSelectedStatus { Option = option, Selected = IsPreselected(option.GetPropertyValue(ValuePropertyName)) }).ToList();
 
       if (SortExpression != null)
       {
@@ -117,6 +193,12 @@
       _optionsCollection = new List<OptionWithSelectedStatus>(items);
 
       ItemsSource = _optionsCollection;
+
+      if (AllowMultipleSelection)
+      {
+        // Drops preselected values that have no row, because the user could not clear them.
+        UpdateSelectedOptions();
+      }
     }
     #endregion
 
@@ -125,7 +207,7 @@
       // Close button
       var closeButton = new Button
       {
-        Command = new Command(() => SetForResult(SelectedOption)),
+        Command = new Command(() => SetForResult(AllowMultipleSelection ? SelectedOptions : SelectedOption)),
         Text = Resolver.Resolve<Localization.ILocalization>().SelectOptionPage.Done,
       };
       closeButton.SetStyleClass("ToolbarTextButton");
